When the DNS resolver fails on a name, HostsFileEmulator handles it badly. GetEntry is documented as giving a result instead of throwing, yet the socket exception comes straight through. TranslateURIHostName falls back to the unresolved URI when no address is found, but not when the lookup fails, so web requests break early.

GetEntry should return an unmapped result with no addresses, and TranslateURIHostName the original URI. Both ResolveHostName overloads should keep throwing the same exception, and document it. With tracing enabled, every failed lookup should be reported with the host name, the resolver and an understandable cause.

The trouble starts at the one place where ResolveHostName goes to the network. It takes DnsManager.DefaultResolver, calls GetHostAddresses and copies the addresses into the result. The comment there says outright that resolver failures propagate, while an unresolved name otherwise yields an empty list. So there are two ways for a name to have no address: a quiet one, where the list is empty, and a loud one, where an exception leaves the method. The methods built on top only deal with the quiet one.

GetEntry shows the gap most clearly. Its summary promises a result object instead of an exception, but the body calls ResolveHostName directly and turns the sequence into an array. Nothing stands between the resolver and the caller. If the lookup throws, the half-filled result, which already carries HostName, is lost and the caller gets exactly what the summary says it will not get.

TranslateURIHostName has the same hole in another form. It orders the addresses, takes the first one, and has an else branch whose comment speaks of falling back to the unresolved name, after which the URI is returned. That branch is only reached if ResolveHostName returns. A failed lookup skips it. WebRequestFactory assigns the returned URI back to its own variable, so today a failed lookup there surfaces as a socket exception before any request can be made from it.

Falling back is the better outcome for that caller. The untouched URI still holds the name, so whatever uses it can try the name itself and fail in its own terms if it must. There is also a case where it succeeds: behind a proxy, the local machine may be unable to resolve outside names while the proxy can. An early exception from a translation step rules that out for no gain.

The obvious shortcut is to swallow the exception inside ResolveHostName and return an empty list. I decide against it. That method is public, and its callers may rely on telling a failed lookup from a name without addresses. Its exception therefore stays the same object, rethrown with a bare throw so that the stack trace keeps its origin. Both overloads gain an exception entry in their documentation, because the behaviour is deliberate and a caller should know to expect it.

The tolerant behaviour goes into one private helper, ResolveOrEmpty, which GetEntry and TranslateURIHostName both use. It calls ResolveHostName, and on a SocketException sets wasmapped to false and hands back an empty sequence. Two separate catch blocks would work too, but they would have to agree on what counts as a failed lookup and on the value of wasmapped, and that agreement is easier to keep in one spot. False is the right value, since an address that never arrived cannot come from our own map.

I catch SocketException only. It is what the platform's name resolution throws for lookup failures, and the namespace is already in use for AddressFamily. Anything else, such as an argument exception for a malformed name or a fault within a resolver, is a different problem and should stay visible even from GetEntry. The default resolver probably lets the platform's exception through as it is; if some implementation wraps it in another type, that one would still escape, so this needs checking.

Swallowing a failure has a price: the cause vanishes unless it is written down first. Once the resolver throws, nothing further down in ResolveHostName runs, so the failure has to be reported in the catch block around the lookup. Doing it there rather than in ResolveOrEmpty means direct callers get the same trace, and each failure is reported once whichever way it was reached. The report depends on Verbose, so ordinary runs stay as quiet as they are. It carries the code M2938-76, which is probably the one already tied to unresolved names.

The text of the report deserves some care, because the platform's own message talks about hosts and data types without saying which name was asked for. The header names the host and the resolver, then gives a short cause and the SocketError value in brackets. Four values get their own wording: HostNotFound, NoData, TryAgain and NoRecovery. They call for different reactions, since a misspelt name needs correcting while TryAgain may clear up on its own. Every other value falls back to the exception's message, so no information is dropped.

Take GetEntry with the name build-box, and a resolver that throws a SocketException with HostNotFound. Under the present lines the exception leaves GetEntry and there is no result at all. Under the new ones the result has HostName build-box, an empty AddressList and WasMapped false. With tracing on, the warning says that the query for the quoted name failed, followed by "the name is not known (HostNotFound)". Calling ResolveHostName with the same name throws before and after, with the same error code.

For TranslateURIHostName, take a URI whose host is intranet while the name server does not answer, giving TryAgain. At present the exception escapes from the line that orders the addresses. Afterwards the ordered sequence is empty, FirstOrDefault gives null, the pattern does not match, and the else branch leaves the very same URI object to be returned. One timing aspect matters here: the catch only helps if the lookup really happens inside the helper. It does, because AddRange reads the resolver's sequence to the end within the inner try.

A test needs a resolver that throws on demand, which depends on whether the default resolver can be replaced; that is still to be checked. It should pin the empty, unmapped result from GetEntry, the unchanged URI from TranslateURIHostName, and the SocketException with its original code from both ResolveHostName overloads. A resolver throwing some other exception type should still break through GetEntry, so that nobody later widens the catch unnoticed. An ordinary successful lookup belongs there as well, to show that addresses still come through the helper.

@@ -24,12 +24,13 @@
     private static bool Verbose => ClassTrace.IsTraceEnabled(typeof(HostsFileEmulator));
 
     /// <summary>Gets a HOSTS lookup compatible result object instead of throwing an exception.</summary>
+    /// <returns>Result whose address list is empty when the name has no address or its lookup fails.</returns>
     public static HostsFileResult GetEntry(string name)
     {
       bool wasmapped;
       var result = new HostsFileResult();
       result.HostName = name;
-      result.AddressList = ResolveHostName(name, out wasmapped).ToArray();
+      result.AddressList = ResolveOrEmpty(name, out wasmapped).ToArray();
       result.WasMapped = wasmapped;
       return result;
     }
@@ -56,6 +57,9 @@
 
     /// <summary>Resolve a host name.</summary>
     /// <returns>Zero or more IP addresses found.</returns>
+    /// <exception cref="SocketException">
+    /// The resolver failed to look up the name. Mapped names and literal addresses need no lookup.
+    /// </exception>
     public static IEnumerable<IPAddress> ResolveHostName(string hostandport)
     {
       bool wasmapped;
@@ -66,6 +70,9 @@
     /// <param name="hostandport">Host name or IP address.</param>
     /// <param name="wasmapped">Set to <b>true</b> if this name has been mapped by us; otherwise false.</param>
     /// <returns>Zero or more IP addresses found.</returns>
+    /// <exception cref="SocketException">
+    /// The resolver failed to look up the name. Mapped names and literal addresses need no lookup.
+    /// </exception>
     public static IEnumerable<IPAddress> ResolveHostName(string hostandport, out bool wasmapped)
     {
       // Anything after the first colon is dropped, e.g. "host:8080" gives "host"; IPv6 literals are kept whole.
@@ -101,10 +108,20 @@
         }
         else
         {
-          // Resolver failures propagate; an unresolved name otherwise yields an empty list.
+          // Resolver failures are reported here, as nothing further down runs, and then propagate;
+          // an unresolved name otherwise yields an empty list.
           resolver = DnsManager.DefaultResolver;
-          addresses = resolver.GetHostAddresses(hostname).OfType<IPAddress>();
-          result.AddRange(addresses);
+          try
+          {
+            addresses = resolver.GetHostAddresses(hostname).OfType<IPAddress>();
+            result.AddRange(addresses);
+          }
+          catch (SocketException ex)
+          {
+            ReportLookupFailure(hostname, resolver, ex);
+            throw;
+          }
+
           wasmapped = false;
         }
       }
@@ -138,7 +155,7 @@
       bool wasmapped;
 
       // IPv4 addresses are ordered first, scoring 1 against 100 for other families.
-      addresses = ResolveHostName(uri.Host, out wasmapped).OrderBy(GetAddressPriority);
+      addresses = ResolveOrEmpty(uri.Host, out wasmapped).OrderBy(GetAddressPriority);
 
       if (addresses.FirstOrDefault() is IPAddress ip)
       {
@@ -159,7 +176,8 @@
       }
       else
       {
-        // fallback to unresolved name
+        // fallback to unresolved name, whether it has no address or its lookup failed;
+        // the user of the URI may still reach the host, e.g. through a proxy
       }
 
       return uri;
@@ -211,6 +229,49 @@
       return entry;
     }
 
+    /// <summary>Resolves a host name, treating a failed lookup like a name without addresses.</summary>
+    /// <param name="hostandport">Host name or IP address.</param>
+    /// <param name="wasmapped">Set to <b>true</b> if this name has been mapped by us; otherwise false.</param>
+    /// <returns>Zero or more IP addresses found.</returns>
+    private static IEnumerable<IPAddress> ResolveOrEmpty(string hostandport, out bool wasmapped)
+    {
+      try
+      {
+        return ResolveHostName(hostandport, out wasmapped);
+      }
+      catch (SocketException)
+      {
+        // Already reported where the lookup failed; any other exception is not a lookup failure and propagates.
+        wasmapped = false;
+        return Enumerable.Empty<IPAddress>();
+      }
+    }
+
+    /// <summary>Reports a failed resolver lookup along with its cause.</summary>
+    private static void ReportLookupFailure(string hostname, IDnsResolver resolver, SocketException failure)
+    {
+      if (Verbose)
+      {
+        Log.CreateWarning()
+            .WithHeader("M2938-76: HOSTS query " + hostname.Quote() + " using [" + resolver + "] failed: " + DescribeLookupFailure(failure) + " (" + failure.SocketErrorCode + ")")
+            .WithStackTrace()
+            .Submit();
+      }
+    }
+
+    /// <summary>Explains a failed lookup in terms of the name being resolved.</summary>
+    private static string DescribeLookupFailure(SocketException failure)
+    {
+      switch (failure.SocketErrorCode)
+      {
+        case SocketError.HostNotFound: return "the name is not known";
+        case SocketError.NoData: return "the name is known but has no address";
+        case SocketError.TryAgain: return "the name server gave no answer, a later attempt may succeed";
+        case SocketError.NoRecovery: return "the name server reported a permanent error";
+        default: return failure.Message;
+      }
+    }
+
     /// <summary>Implements a sort key for address entries.</summary>
     private static object GetAddressPriority(IPAddress ip)
     {
